Refreshing the ghost effect on a combat entity's view tests the same entity modifiers more than once and repeats the ghost rule in two mirrored conditions. Make the rule read as one decision, so it cannot drift apart when someone changes it. Visible behaviour must stay exactly the same.

RefreshCombatEntityVisualEffects returns early when the entity has no ParticipateByActionModifier, then returns when the view's GhostEffect is null, and then runs the very same ParticipateByActionModifier test again. Nothing between the two tests alters BaseModifiers, so the second can never return where the first did not. After that, the search for NotTargetForEnemyModifier is written out twice, once plain and once negated, each paired with the opposite reading of GhostEffect.IsEnabled. The rule is simply that the ghost should be on exactly when that modifier is present, but a reader has to compare two long conditions to see it, and someone changing the modifier in one of them could easily miss the other.

I drop the second guard and keep the first, so the order of the early exits is unchanged. The modifier search then goes into a local, isGhost, and Setup(isGhost) runs only when IsEnabled differs from it. Calling Setup(isGhost) unconditionally would be shorter still, but the present branches deliberately skip the call when the state already matches, and Setup may well restart something visual, so I keep that condition. A helper for the modifier test seems unnecessary, since each modifier type is then looked for only once here.

Take a participating entity that has NotTargetForEnemyModifier and a ghost that is off. Today the first branch calls Setup(true); with the new lines isGhost is true, IsEnabled is false, they differ, and Setup(true) is called. If the modifier is absent and the ghost is already off, both present conditions fail after four searches of BaseModifiers. The new comparison finds false equal to false and makes no call after two searches.

A test should pin down all four combinations of modifier present or absent and ghost on or off, expecting Setup(true), Setup(false) or no call at all. It should also cover an entity without ParticipateByActionModifier and a view with no GhostEffect, both of which still leave early. The method's signature is untouched, so nothing that calls it has to change.

@@ -353,18 +353,10 @@
                 x is Data.Action.ActionModifier.ParticipateByActionModifier)) return;
             if (uiCombatEntity.GhostEffect == null) return;
 
-            if (!combatEntityData.BaseModifiers.Exists(x =>
-                x is Data.Action.ActionModifier.ParticipateByActionModifier)) return;
-
-            if (combatEntityData.BaseModifiers.Exists(x =>
-                x is Data.Action.ActionModifier.NotTargetForEnemyModifier) &&
-                !uiCombatEntity.GhostEffect.IsEnabled) {
-                uiCombatEntity.GhostEffect.Setup(true);
-            }
-            else if (!combatEntityData.BaseModifiers.Exists(x =>
-                x is Data.Action.ActionModifier.NotTargetForEnemyModifier) &&
-                uiCombatEntity.GhostEffect.IsEnabled) {
-                uiCombatEntity.GhostEffect.Setup(false);
+            var isGhost = combatEntityData.BaseModifiers.Exists(x =>
+                x is Data.Action.ActionModifier.NotTargetForEnemyModifier);
+            if (uiCombatEntity.GhostEffect.IsEnabled != isGhost) {
+                uiCombatEntity.GhostEffect.Setup(isGhost);
             }
         }
 
